The two extended start-mission packets, the standard one and the RHTEMP V2 one, are declared as two separate, identical copies of the same four fields, offsets and size rule. A fix to one can silently miss the other. Callers also cannot ask a mission reply which extended fields it really carries. They compare size against raw offsets themselves, and checkPeriod and checkTrigger quietly read 0 on short replies. The extended layout should be defined once, shared by both packets. It should also say which of its fields a packet's size covers. Existing members, offsets and results must stay as they are.

Today the start-mission family has a base class, packetNET_START_MISSION_BASE, which holds start, period, flags, epoch, time and next. Two subclasses derive from it directly. packetNET_START_MISSION and packetNET_START_MISSION_RHTEMP_V2 each declare their own OFS_STOP, OFS_AVERAGES, OFS_CHECKPERIOD and OFS_CHECKTRIGGER. Each also has its own stop, averages, checkPeriod and checkTrigger properties, its own SIZE override of OFS_CHECKTRIGGER + 2, and its own constructor presetting stop to 0xffffffff. The comment on the V2 class already says it is the same layout and type code, field for field. The two bodies differ only in whitespace and comments: one writes `if (size==SIZE)` and `if(size==SIZE)`, the other `if (size == SIZE)`. That is exactly the situation where a later fix lands in one copy and not the other.

The second weakness is about presence. No setter in the family touches size, and checkGet in the base tests only the type. So stop and averages getters read whatever the content holds at their offsets, whether or not the reply was long enough to carry them. checkPeriod and checkTrigger behave differently: they return the real value only when size equals SIZE, 32, and otherwise return 0. A caller reading a 28-byte reply therefore gets checkPeriod 0 and cannot tell a device that sent 0 from a device that sent nothing. The program works around this by comparing size against the public offsets, with tests like size > OFS_STOP, size > OFS_AVERAGES, size > OFS_CHECKPERIOD and size > OFS_CHECKTRIGGER. It repeats them per packet class. The layout class is the natural owner of that knowledge.

My plan is to turn the current packetNET_START_MISSION body into one shared abstract class, packetNET_START_MISSION_EXTENDED, derived from the base. It keeps the constructor presetting stop, the four public offset constants, the four properties and the SIZE override, unchanged except where noted below. packetNET_START_MISSION and packetNET_START_MISSION_RHTEMP_V2 then become thin classes deriving from it, each with a public parameterless constructor. The RHTEMP V2 copy of every member goes away.

I considered a smaller alternative: deriving packetNET_START_MISSION_RHTEMP_V2 from packetNET_START_MISSION. That would also remove the copy. But it makes a V2 packet an instance of the standard one, so a type test against packetNET_START_MISSION elsewhere in the program would suddenly match V2 packets too. A shared parent keeps the two classes siblings, as they are now, and both remain packetNET_START_MISSION_BASE subclasses. The parent is abstract with a protected constructor so nobody builds the unnamed variant by accident.

Names callers rely on must keep working. The program reads packetNET_START_MISSION.OFS_STOP, packetNET_START_MISSION.OFS_CHECKTRIGGER, packetNET_START_MISSION_RHTEMP_V2.OFS_AVERAGES and packetNET_START_MISSION_RHTEMP_V2.OFS_CHECKPERIOD. In C# a public const declared in a base class is reachable through a derived type's name, so those expressions still compile and still yield 22, 30, 26 and 28. The instance properties stop, averages, checkPeriod, checkTrigger, next, flags and period are inherited with identical signatures, so assignments and reads like packetNetStartMission1.checkPeriod = mission.checkPeriod and this.Mission.averages = packetNetStartMission2.averages are untouched.

For presence I add three read-only properties on the shared class. carriesStop is true when size reaches OFS_STOP + 4. carriesAverages is true when size reaches OFS_AVERAGES + 2. carriesChecks is true when size equals SIZE. The first two require the whole field, not just its first byte. That is stricter than the size > offset tests the program uses today, which accept a reply cut in the middle of a field. Since these are new members, that choice cannot change any existing caller. carriesChecks deliberately keeps the existing equality rule rather than a greater-or-equal one, because checkPeriod and checkTrigger must keep returning exactly what they return now. The property describes the rule the getters already apply.

checkPeriod and checkTrigger then test carriesChecks instead of repeating size == SIZE. Their behaviour is unchanged. carriesChecks calls checkGet, so a wrong type still throws errorBADTYPE before anything is read, and the getters' own checkGet call runs first anyway. With a size of exactly 32 they still read the content at 28 and 30. With any other size they still return 0. SIZE stays virtual on the base and is overridden once in the shared class, so the comparison still uses 32 for both packet kinds.

Take a reply of 28 content bytes, the base 22 plus stop and averages, in a packetNET_START_MISSION. Today checkPeriod returns 0, checkTrigger returns 0, and the only way to learn the fields were absent is an external size test. Under the new lines checkPeriod and checkTrigger still return 0. But carriesStop is true (28 ≥ 26), carriesAverages is true (28 ≥ 28) and carriesChecks is false (28 ≠ 32), so the absence is explicit. With a 32-byte reply all three are true and the getters read the device's values, as now.

A second example is a 22-byte reply carrying only the base layout. carriesStop and carriesAverages are false and carriesChecks is false. stop and averages still read whatever the content holds at offsets 22 and 26, exactly as today. I state that in the comment so nobody assumes those getters became size-aware. Making them throw or return 0 would change results the program may depend on, for instance when it copies averages only after its own size test. That is outside this task.

There are edge cases. Requests are built with size 0 by the base constructor, so a freshly built request reports false for all three properties until the caller sets size. That is accurate: nothing in those fields would be sent. The properties apply checkGet, so asking them on a packet whose type was overwritten with another code throws errorBADTYPE, the same as every other getter here. I avoid assigning size from SIZE anywhere, because SIZE is a non-constant int and the concrete type of size is probably unsigned. Comparisons against it are safe; an implicit assignment may not be.

Comments need mending so they stay true. The file header gains one sentence saying the two start-mission packets share one extended layout class that also reports which fields a packet's size covers. The base constructor's remark that checkGet does not test size stays true, but I point readers to the carries properties. The base SIZE summary says the checkPeriod and checkTrigger getters in subclasses compare size with the full derived length. It now has to name carriesChecks in the shared class as the place where that comparison happens. The V2 summary still says the layout is identical, now adding where that layout lives.

Nothing about the wire changes. The type code stays NET_START_MISSION, the offsets stay 22, 26, 28 and 30, and SIZE stays 32. The constructor still writes all ones into stop and leaves size at 0. Both subclasses inherit that constructor behaviour through their empty constructors chaining to base().

A test should pin down several things. packetNET_START_MISSION.OFS_STOP and packetNET_START_MISSION_RHTEMP_V2.OFS_CHECKPERIOD still equal 22 and 28. A new packet of either kind reads stop as 0xffffffff and reports SIZE as 32. For replies of sizes 22, 26, 28, 31 and 32, checkPeriod returns 0 except at 32, and the carries properties flip at 26, 28 and exactly 32. Setting type to another code makes each carries property throw errorBADTYPE. Finally, a packetNET_START_MISSION_RHTEMP_V2 is not a packetNET_START_MISSION, but both are packetNET_START_MISSION_BASE.

@@ -4,6 +4,8 @@
  * previous offset plus its field's width. Getters throw errorBADTYPE on a wrong type and, in some
  * classes, errorFORMAT when size is shorter than the layout, so they suit replies filled by
  * getPacket. Setters reassert type but leave size alone, except NET_CONNECT's command.
+ * The two start mission packets share one extended layout class, which also reports which of
+ * its fields a packet's size covers.
  */
 using System;
 using System.Text;
@@ -253,7 +255,8 @@
         {
             type = packetDirectory.NET_START_MISSION;
             // No setter here changes size, so fields are sent only once size is set; checkGet in
-            // this class does not test size.
+            // this class does not test size. The extended layout reports what size covers through
+            // its carries properties.
             size = 0;
         }
         
@@ -367,8 +370,8 @@
         }
 
         /// <summary>
-        /// Virtual so the checkPeriod and checkTrigger getters in subclasses compare size with the
-        /// full derived length.
+        /// Virtual so carriesChecks in the extended layout, and through it the checkPeriod and
+        /// checkTrigger getters, compare size with the full derived length.
         /// </summary>
         public virtual int SIZE
         {
@@ -376,9 +379,14 @@
         }
     }
 
-    public class packetNET_START_MISSION : packetNET_START_MISSION_BASE 
-    {
-        public packetNET_START_MISSION()
+    /// <summary>
+    /// Extended start mission layout shared by packetNET_START_MISSION and
+    /// packetNET_START_MISSION_RHTEMP_V2, which differ only in class; both reach the offset
+    /// constants through their own names.
+    /// </summary>
+    public abstract class packetNET_START_MISSION_EXTENDED : packetNET_START_MISSION_BASE 
+    {
+        protected packetNET_START_MISSION_EXTENDED()
             : base()
         {
             // Content is zeroed at creation, so stop is preset to all ones while every other field
@@ -422,13 +430,52 @@
             }
         }
 
+        /// <summary>
+        /// True when size covers the whole stop field. The stop getter itself does not test size
+        /// and reads whatever content holds at its offset.
+        /// </summary>
+        public bool carriesStop
+        {
+            get
+            {
+                checkGet();
+                return size >= OFS_STOP + 4;
+            }
+        }
+
+        /// <summary>
+        /// True when size covers the whole averages field. The averages getter itself does not
+        /// test size and reads whatever content holds at its offset.
+        /// </summary>
+        public bool carriesAverages
+        {
+            get
+            {
+                checkGet();
+                return size >= OFS_AVERAGES + 2;
+            }
+        }
+
+        /// <summary>
+        /// True only when size equals the full 32-byte layout, the rule checkPeriod and
+        /// checkTrigger apply before reading their fields; otherwise both read as 0.
+        /// </summary>
+        public bool carriesChecks
+        {
+            get
+            {
+                checkGet();
+                return size == SIZE;
+            }
+        }
+
         public UInt16 checkPeriod
         {
             get
             {
                 checkGet();
                 // Only a reply of exactly 32 bytes carries this field; any other size reads as 0.
-                if (size==SIZE)
+                if (carriesChecks)
                     return contentReadUInt16(OFS_CHECKPERIOD);
                 return 0;
             }
@@ -443,7 +490,7 @@
             get
             {
                 checkGet();
-                if(size==SIZE)
+                if (carriesChecks)
                     return contentReadUInt16(OFS_CHECKTRIGGER);
                 return 0;
             }
@@ -463,86 +510,23 @@
         }
     }
 
+    public class packetNET_START_MISSION : packetNET_START_MISSION_EXTENDED
+    {
+        public packetNET_START_MISSION()
+            : base()
+        {
+        }
+    }
+
     /// <summary>
-    /// Same layout and type code as packetNET_START_MISSION, field for field.
+    /// Same layout and type code as packetNET_START_MISSION, field for field; both take every
+    /// field from packetNET_START_MISSION_EXTENDED.
     /// </summary>
-    public class packetNET_START_MISSION_RHTEMP_V2 : packetNET_START_MISSION_BASE
+    public class packetNET_START_MISSION_RHTEMP_V2 : packetNET_START_MISSION_EXTENDED
     {
         public packetNET_START_MISSION_RHTEMP_V2()
             : base()
         {
-            stop = 0xffffffff;
-        }
-
-        public const int OFS_STOP = packetNET_START_MISSION_BASE.OFS_NEXT + 4;
-        public const int OFS_AVERAGES = OFS_STOP + 4;
-        public const int OFS_CHECKPERIOD = OFS_AVERAGES + 2;
-        public const int OFS_CHECKTRIGGER = OFS_CHECKPERIOD + 2;
-
-        public UInt32 stop
-        {
-            get
-            {
-                checkGet();
-                return contentReadUInt32(OFS_STOP);
-            }
-            set
-            {
-                checkSet();
-                contentWriteUInt32(value, OFS_STOP);
-            }
-        }
-
-        public UInt16 averages
-        {
-            get
-            {
-                checkGet();
-                return contentReadUInt16(OFS_AVERAGES);
-            }
-            set
-            {
-                checkSet(); contentWriteUInt16(value, OFS_AVERAGES);
-            }
-        }
-
-        public UInt16 checkPeriod
-        {
-            get
-            {
-                checkGet();
-                if (size == SIZE)
-                    return contentReadUInt16(OFS_CHECKPERIOD);
-                return 0;
-            }
-            set
-            {
-                checkSet();
-                contentWriteUInt16(value, OFS_CHECKPERIOD);
-            }
-        }
-        public UInt16 checkTrigger
-        {
-            get
-            {
-                checkGet();
-                if (size == SIZE)
-                    return contentReadUInt16(OFS_CHECKTRIGGER);
-                return 0;
-            }
-            set
-            {
-                checkSet();
-                contentWriteUInt16(value, OFS_CHECKTRIGGER);
-            }
-        }
-
-        public override int SIZE
-        {
-            get
-            {
-                return OFS_CHECKTRIGGER + 2;
-            }
         }
     }
 
